The questionnaire class only half-works as an object of its own. Validate reads the slide manager's questionnaire instead of the instance it is called on. Slide setup is one long static method that also reaches for that global questionnaire, so nothing can be set up or checked on a standalone instance, for example in a test. Two more problems: a missing validator in a key's list crashes Validate, and Reset leaves the last results in place, so the results window still sees old errors. Every existing call must keep working as it does now.

Today Validate starts by clearing this instance's ValidationResults and honouring this instance's IgnoreValidation flag. Both loops then walk Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire.ValidationComponents rather than the instance's own ValidationComponents. The comment above those loops admits this: results come from the slide manager's questionnaire into this instance's list. Every caller in the program calls Validate on SlideManager.Questionnaire, so the two happen to be the same object. Any other instance, for example one built with new Questionnaire(), would check validators that are not its own. It would also need a running PresentationControlsBehaviour just to say whether it is valid.

InitializeQuestionnaireComponents has the same dependency. It is static, and it fetches the slide manager's questionnaire into a local before doing anything. That local is the only reason the method is static. The method does all of this in one nested loop about a hundred lines deep: registering validators and fields, adding the control, hooking up the toolbox, numbering radio buttons and filling their Others, finding the slider point, adding the data object, and counting. Each step is written at five or six levels of indentation, and the shared index counter lives far from where it is used.

I move the body into an instance method on the questionnaire and keep InitializeQuestionnaireComponents as a thin static entry point with the same signature. It still fetches the slide manager's questionnaire exactly as before and hands the dictionary to the instance method. SlideManager calls Questionnaire.InitializeQuestionnaireComponents(slideComponent.QuestionnaireControlComponents), and that call keeps compiling and doing the same thing. A test can now call the instance method directly on its own questionnaire.

Inside the instance method, the outer loop over keys stays as it is: one call per key to set up that key's components, then the existing registration of the key with the exporter. The exporter comment stays true because that line does not move. The per-key work becomes a private method holding the index counter and the loop over components. That loop delegates to small private steps. One registers the component with this questionnaire, as a validator or as a plain questionnaire field. One adds the control and its toolbox. One runs the PresentationBehaviourControl initialisation, with the radio button and slider extras. One adds the data object. The order of operations is exactly the old one: register, ask for the control type, skip on null, add the control and toolbox, initialise the control, add the data object, increment the index. The index is still passed to the radio button before it is incremented, so the first radio button of a key still gets 0.

I keep the returned control typed as Component, as AddComponent returns it. I keep the type tests with is and casts, as in the original. That way I do not assume that QuestionnaireRadioButton or QuestionnaireSlider derive from PresentationBehaviourControl, even though they probably do. Registration now calls GetValidationComponent, AddValidationComponent and AddQuestionnaireComponent on this rather than on a fetched local. On the static path this is the same object, so duplicate handling when a slide is rebuilt is unchanged. The comments about pooled assets, Awake having already run, the Data namespace naming rule and the last slider point move with their code, unchanged in meaning.

I considered a smaller route: keep the static method and only swap the local for a parameter. That changes the public signature SlideManager relies on, and it leaves the hundred-line method as it is. Adding an overload would also work, but a static method taking the questionnaire as an argument is just an instance method written awkwardly. Everything it touches is the questionnaire's own state.

For Validate, the loops now read the instance's ValidationComponents. The comment changes to say that results are gathered from this questionnaire's own validators. For SlideManager.Questionnaire, which is what PresentationClose and QuestionnaireSender validate, the set of validators visited and their order do not change.

While rewriting that loop I fix a real crash. The loop checks inputValidationComponentObject != null before calling Validate, but HandleObservers sits after the closing brace of that check. A null entry in a key's list therefore skips validation and then throws a NullReferenceException on HandleObservers. That aborts Validate part-way, and the caller never gets true or false. I move HandleObservers inside the null check. The comment "observers are updated after each component's validation, whatever its result" still holds, because within the non-null branch it runs whether Validate returned null, an empty list or results.

Example: a key whose list is one null entry followed by a validator that reports one result. Today the first iteration throws, ValidationResults is empty, and the close or send action fails with an exception. With the fix, the null entry is skipped, the second validator adds its result, ValidationResults holds one item, and Validate returns false as it should.

Reset has a related gap. It sets every validator's ValidationResults to null and removes the stored answers, but it never touches the questionnaire's own ValidationResults list. Suppose Validate fails with two results and the presentation is then reset. The list still holds those two results. ValidationResultsWindow decides whether to show itself by checking ValidationResults.Count > 0 on the slide manager's questionnaire, so it can still report errors for a questionnaire that has just been emptied. After the fix, Reset clears the list before raising OnReset, so the count is 0 when subscribers such as InputDataBindingObject and QuestionnaireControl react. I put the clear just before the event so that subscribers see the finished state. The Reset summary and the ValidationResults field comment change to say the list is emptied there.

The IgnoreValidation comment stays true. Validate still returns true early and leaves earlier results in place. Only Reset now drops them. The results window sets IgnoreValidation to true and back to false around its own work, and Reset does not touch that flag, so the flag's behaviour is untouched.

Edge cases I keep intact: a component with no control type is still registered and skipped without taking an index. A control that is not a PresentationBehaviourControl still gets its toolbox and data object. Keys whose components have no control are still added to the exporter. A slider with several points still ends up with the last one, and every point's collider is still disabled.

Tests should pin down several things. Validate on a freshly constructed questionnaire returns true without a slide manager when it has no validators. It returns false with the results of its own validators when they report something. A null validator in a key's list no longer throws. After a failed Validate, Reset leaves ValidationResults empty and still raises OnReset. The existing check that IgnoreValidation starts false on SlideManager.Questionnaire must keep passing, since nothing touches the flag's default.

@@ -19,7 +19,7 @@
         public static event EventHandler<EventArgs> OnReset;
 
         /// <summary>
-        /// Results of the last Validate, each kept once.
+        /// Results of the last Validate, each kept once. Reset empties the list.
         /// </summary>
         public List<ValidationResult> ValidationResults = new List<ValidationResult>();
 
@@ -107,11 +107,11 @@
 
             ValidationResults.Clear();
           
-            // Results are gathered from the slide manager's questionnaire into this instance's
+            // Results are gathered from this questionnaire's own validation components into its
             // list.
-            if (Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire.ValidationComponents.Count > 0)
-            {
-                foreach (var inputValidationComponent in Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire.ValidationComponents)
+            if (ValidationComponents.Count > 0)
+            {
+                foreach (var inputValidationComponent in ValidationComponents)
                 {
                     foreach (var inputValidationComponentObject in inputValidationComponent.Value)
                     {
@@ -130,10 +130,11 @@
                                     }
                                 }
                             }
+
+                            // Observers are updated after each component's validation, whatever
+                            // its result.
+                            inputValidationComponentObject.HandleObservers();
                         }
-                        // Observers are updated after each component's validation, whatever its
-                        // result.
-                        inputValidationComponentObject.HandleObservers();
                     }
                 }
 
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Clears the validators' results and removes every field's stored answer before telling
-        /// subscribers.
+        /// Clears the validators' results and the questionnaire's own, and removes every field's
+        /// stored answer before telling subscribers.
         /// </summary>
         public void Reset()
         {
@@ -164,104 +165,34 @@
             {
                 ViewerData.DataBindingManager.RemoveKey(item.Key);
             }
+
+            // The results window reads this list, so the results of a questionnaire that has been
+            // reset are not shown again.
+            ValidationResults.Clear();
 
             if (OnReset != null)
                 OnReset(this, new EventArgs());
         }
 
         /// <summary>
-        /// Sets up the controls, data objects and validators of one slide's components, key by key.
+        /// Sets up the controls, data objects and validators of one slide's components, key by key,
+        /// on the slide manager's questionnaire.
         /// </summary>
         public static void InitializeQuestionnaireComponents(Dictionary<string, List<PresentationBehaviourComponent>> questionnaireControlComponents)
         {
             var questionnaire = Singleton<PresentationControlsBehaviour>.Instance.SlideManager.Questionnaire;
+            questionnaire.InitializeComponents(questionnaireControlComponents);
+        }
+
+        /// <summary>
+        /// Sets up the controls, data objects and validators of one slide's components, key by key,
+        /// registering the validators and fields with this questionnaire.
+        /// </summary>
+        public void InitializeComponents(Dictionary<string, List<PresentationBehaviourComponent>> questionnaireControlComponents)
+        {
             foreach (var questionnaireControlComponent in questionnaireControlComponents)
             {
-                // Counts only components given a control, so the radio buttons of a key are
-                // numbered 0, 1, 2 in slide order.
-                int index = 0;
-                foreach (var component in questionnaireControlComponent.Value)
-                {
-                    if (component is QuestionnaireInputValidationComponent validationComponent)
-                    {
-                        validationComponent.Slide = component.Shape.Slide.ID;
-                        // A validator already known is not added again when its slide is rebuilt.
-                        if (questionnaire.GetValidationComponent(validationComponent) == null)
-                            questionnaire.AddValidationComponent(validationComponent.Key, validationComponent);
-                    }
-                    else if (component is IQuestionnaireComponent)
-                    {
-                        questionnaire.AddQuestionnaireComponent(component);
-                    }
-
-                    var controlType = component.GetControlType();
-
-                    if (controlType == null)
-                        continue;
-
-                    // The control lives on the shape's pooled asset; SlideAsset.ClearBehaviours
-                    // removes it when the asset is cleared.
-                    var controlBehaviour = component.Shape.gameObject.AddComponent(controlType);
-                    if (controlBehaviour != null)
-                    {
-                        var toolBox = controlBehaviour.GetComponent<InputToolBox>();
-                        if (toolBox != null)
-                        {
-                            toolBox.DefaultToolBox = controlBehaviour.gameObject.AddComponent<ToolBoxUserInputComponent>();
-                        }
-
-                        if (controlBehaviour is PresentationBehaviourControl)
-                        {
-                            ((PresentationBehaviourControl)controlBehaviour).Initialize(component);
-
-                            if (controlBehaviour is QuestionnaireRadioButton)
-                            {
-                                QuestionnaireRadioButton radioButton = (QuestionnaireRadioButton)controlBehaviour;
-                                radioButton.Index = index;
-
-                                // Others holds every other shape of the key, whatever its kind.
-                                foreach (var otherComponent in questionnaireControlComponent.Value)
-                                {
-                                    if (otherComponent != component)
-                                        radioButton.Others.Add(otherComponent.Shape.gameObject);
-                                }
-                            }
-
-                            if (controlBehaviour is QuestionnaireSlider)
-                            {
-                                var slider = (QuestionnaireSlider)controlBehaviour;
-                                foreach (var otherComponent in questionnaireControlComponent.Value)
-                                {
-                                    // With several slider points, the last one is used. Its
-                                    // collider is disabled so the point takes no clicks of its
-                                    // own.
-                                    if (otherComponent != component && otherComponent.Type == SuperPowerXML.Model.BehaviourType.SLIDERPOINT)
-                                    {
-                                        slider.Point = otherComponent.Shape;
-                                        otherComponent.Shape.BoxCollider.enabled = false;
-                                    }  
-                                }
-                            }
-                                
-                        }
-                        // The data object's class is named after the control: QuestionnaireSlider
-                        // gives QuestionnaireSliderDataObject in the Data namespace.
-                        InputDataBindingObject inputField = component.Shape.gameObject.AddComponent(System.Type.GetType("CalraTo.Viewer.Presentation.UserInput.Questionnaires.Data." + controlType.Name + "DataObject")) as InputDataBindingObject;
-                      
-                        if (inputField != null)
-                        {
-                            // AddComponent has already run Awake, so Key and the values are set
-                            // afterwards, before InitializeSource reads them.
-                            inputField.Key = component.Key;
-                            inputField.TextValue = component.TextValue;
-                            inputField.InputValue = component.Value;
-                            inputField.Group = component.Group;
-                            inputField.InitializeSource();
-                        }
-
-                        index++;
-                    }
-                }
+                InitializeKey(questionnaireControlComponent.Key, questionnaireControlComponent.Value);
 
                 // Every key of the slide is registered for export, including keys whose components
                 // have no control.
@@ -269,5 +200,125 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets up the components of one key in slide order.
+        /// </summary>
+        private void InitializeKey(string key, List<PresentationBehaviourComponent> components)
+        {
+            // Counts only components given a control, so the radio buttons of a key are
+            // numbered 0, 1, 2 in slide order.
+            int index = 0;
+            foreach (var component in components)
+            {
+                RegisterComponent(component);
+
+                var controlType = component.GetControlType();
+
+                if (controlType == null)
+                    continue;
+
+                var controlBehaviour = AddControl(component, controlType);
+                if (controlBehaviour != null)
+                {
+                    if (controlBehaviour is PresentationBehaviourControl)
+                        InitializeControl(controlBehaviour, component, components, index);
+
+                    AddDataObject(component, controlType);
+
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a validator or a questionnaire field with this questionnaire.
+        /// </summary>
+        private void RegisterComponent(PresentationBehaviourComponent component)
+        {
+            if (component is QuestionnaireInputValidationComponent validationComponent)
+            {
+                validationComponent.Slide = component.Shape.Slide.ID;
+                // A validator already known is not added again when its slide is rebuilt.
+                if (GetValidationComponent(validationComponent) == null)
+                    AddValidationComponent(validationComponent.Key, validationComponent);
+            }
+            else if (component is IQuestionnaireComponent)
+            {
+                AddQuestionnaireComponent(component);
+            }
+        }
+
+        private static Component AddControl(PresentationBehaviourComponent component, System.Type controlType)
+        {
+            // The control lives on the shape's pooled asset; SlideAsset.ClearBehaviours
+            // removes it when the asset is cleared.
+            var controlBehaviour = component.Shape.gameObject.AddComponent(controlType);
+            if (controlBehaviour != null)
+            {
+                var toolBox = controlBehaviour.GetComponent<InputToolBox>();
+                if (toolBox != null)
+                {
+                    toolBox.DefaultToolBox = controlBehaviour.gameObject.AddComponent<ToolBoxUserInputComponent>();
+                }
+            }
+
+            return controlBehaviour;
+        }
+
+        private static void InitializeControl(Component controlBehaviour, PresentationBehaviourComponent component, List<PresentationBehaviourComponent> components, int index)
+        {
+            ((PresentationBehaviourControl)controlBehaviour).Initialize(component);
+
+            if (controlBehaviour is QuestionnaireRadioButton)
+                InitializeRadioButton((QuestionnaireRadioButton)controlBehaviour, component, components, index);
+
+            if (controlBehaviour is QuestionnaireSlider)
+                InitializeSlider((QuestionnaireSlider)controlBehaviour, component, components);
+        }
+
+        private static void InitializeRadioButton(QuestionnaireRadioButton radioButton, PresentationBehaviourComponent component, List<PresentationBehaviourComponent> components, int index)
+        {
+            radioButton.Index = index;
+
+            // Others holds every other shape of the key, whatever its kind.
+            foreach (var otherComponent in components)
+            {
+                if (otherComponent != component)
+                    radioButton.Others.Add(otherComponent.Shape.gameObject);
+            }
+        }
+
+        private static void InitializeSlider(QuestionnaireSlider slider, PresentationBehaviourComponent component, List<PresentationBehaviourComponent> components)
+        {
+            foreach (var otherComponent in components)
+            {
+                // With several slider points, the last one is used. Its collider is disabled so
+                // the point takes no clicks of its own.
+                if (otherComponent != component && otherComponent.Type == SuperPowerXML.Model.BehaviourType.SLIDERPOINT)
+                {
+                    slider.Point = otherComponent.Shape;
+                    otherComponent.Shape.BoxCollider.enabled = false;
+                }
+            }
+        }
+
+        private static void AddDataObject(PresentationBehaviourComponent component, System.Type controlType)
+        {
+            // The data object's class is named after the control: QuestionnaireSlider
+            // gives QuestionnaireSliderDataObject in the Data namespace.
+            InputDataBindingObject inputField = component.Shape.gameObject.AddComponent(System.Type.GetType("CalraTo.Viewer.Presentation.UserInput.Questionnaires.Data." + controlType.Name + "DataObject")) as InputDataBindingObject;
+
+            if (inputField != null)
+            {
+                // AddComponent has already run Awake, so Key and the values are set
+                // afterwards, before InitializeSource reads them.
+                inputField.Key = component.Key;
+                inputField.TextValue = component.TextValue;
+                inputField.InputValue = component.Value;
+                inputField.Group = component.Group;
+                inputField.InitializeSource();
+            }
+        }
     }
 }
